The chapter title can only ever appear. Once it has faded in, it stays on screen for good, and no code path ever fades it out again. Cutscenes that put a title up for a few seconds have no clean way to take it down.

Calling the show twice also schedules two independent fade-ins that run side by side.

I want two things:
- The chapter title should optionally stay visible for a set hold time and then fade out, with an inspector default and a per-call override.
- Code should be able to fade the title out on demand.

With the default settings, nothing about today's behaviour may change.

Today the chapter title has a one-way lifecycle. ShowTitle stores the music event name, and when show is true it calls DOVirtual.DelayedCall(2, ShowTitleDelay). ShowTitleDelay then runs ChapterBoxCanvas.DOFade(1, 2) with Ease.InSine. After that, nothing touches ChapterBoxCanvas again. There is no matching fade-out, no hold time, and no way for a cutscene to say "the title has been on long enough". When show is false, ShowTitle only stores the music name.

The second weakness comes from the same place. The delayed call and the fade are fire-and-forget: neither tween is kept anywhere. Calling ShowTitle(true, ...) twice in quick succession therefore schedules two delayed calls. Each later starts its own DOFade on the same canvas group. Even if a hide method existed, it could not stop a show that is still waiting to happen. The pending delayed call would fire afterwards and fade the title back in.

So the real need is to keep a handle on whatever the title is currently doing. I'll add a private Tween field, titleTween, next to MusicEvent. At every moment it holds the single tween that is driving the title: the two-second delayed show, the fade-in, the hold delay, or the fade-out. A small helper, KillTitleTween, stops it if IsActive() reports it alive and then clears the field. Checking IsActive first avoids calling Kill on a tween DOTween has already auto-killed after completion. Every entry point starts by going through that helper, so two title tweens never fight over the canvas alpha.

For the option itself, I'll add two inspector fields under ChapterBoxTitle, in the style of the existing _Amount and _Time fields with Range attributes and a summary comment:
- _TitleHoldTime is the number of seconds the title stays fully visible once the fade-in has finished. It defaults to 0, which means "stay until told otherwise", so an existing scene that never touches it behaves exactly as now.
- _TitleFadeOutTime defaults to 2, mirroring the two-second fade-in. It is the duration used by the parameterless hide and by the automatic hide.

A single global hold time is not enough when chapters want different timings, so ShowTitle gets a third parameter, holdTime. The existing two-argument ShowTitle stays and forwards _TitleHoldTime, so every present caller compiles and gets the inspector default. The three-argument version stores the hold in a private titleHoldTime when show is true. That way the value in force is the one from the call, not whatever the inspector says two seconds later when ShowTitleDelay runs.

ShowTitleDelay keeps its exact fade: DOFade(1, 2) with Ease.InSine. The tween is now assigned to titleTween. Only when titleHoldTime is above 0 does it attach an OnComplete that schedules the hold. That callback, ScheduleTitleHide, replaces titleTween with DOVirtual.DelayedCall(titleHoldTime, HideTitleAfterHold). HideTitleAfterHold clears titleTween before calling the public hide. The tween it would otherwise kill is the very delayed call whose callback is running, and clearing the field first avoids killing a tween from inside its own completion.

The public hide comes in two overloads: HideTitle() uses _TitleFadeOutTime, and HideTitle(float time) takes an explicit duration, just as HideBars() and HideBars(float) do for the bars. It kills whatever title tween is running and starts ChapterBoxCanvas.DOFade(0, time) with Ease.OutSine, matching the easing FadeOut uses for the fader. Because it kills first, the cases behave cleanly:
- Hiding during the two-second wait cancels the pending show, and the fade to 0 is harmless on an invisible title.
- Hiding halfway through the fade-in reverses from the current alpha.
- Hiding during the hold ends the hold early.

I considered making ShowTitle(false, ...) perform the hide, since the bool seems to invite it. I am leaving it alone. Today that call only records the music event, and some cutscene code probably calls it that way precisely to set the music without touching the title. Turning it into a fade-out could blank a title that a caller expects to remain. An explicit hide method changes nothing for existing callers. The ShowTitle summary states that show = false still does not hide the title.

ShowTitle(true, ...) itself now calls KillTitleTween before scheduling the delayed show. This is the one observable difference with default settings: a second call replaces the first pending show instead of adding another. The end state is the same, alpha 1, and only the start of the fade moves to two seconds after the latest call. A show issued while the title is fading out also stops that fade-out, and then fades the title back in after the usual delay. I think that is what anyone calling show would expect.

Take the default case, ShowTitle(true, "x") with _TitleHoldTime left at 0:
- Present code: the fade-in starts at 2 s, reaches alpha 1 at 4 s, and stays there forever.
- New code: exactly the same, because titleHoldTime is 0, no OnComplete is attached, and the fade itself is unchanged.

Now take ShowTitle(true, "x", 3):
- Present code has no such overload.
- New code: the fade-in runs from 2 s to 4 s, the title holds until 7 s, then fades to 0 over _TitleFadeOutTime, reaching 0 at 9 s with the default of 2.

If HideTitle(0.5f) is called at 5 s in that second example, the hold delay is killed and the title reaches 0 at 5.5 s. Nothing fades it back in later.

Some edges need checking:
- A negative holdTime passed in code simply behaves like 0, because the check is "above 0".
- HideTitle with time 0 is a DOTween zero-duration tween, which completes at once.
- Should ChapterBoxCanvas be destroyed while a hold is pending, the delayed call would still fire. That risk already exists with today's untracked delayed call, so it is not new, and I am not adding lifecycle hooks that might clash with whatever Singleton<UIManager> defines.
- The class header comment says the manager "fades in a chapter title after a delay". I'll extend it to mention the optional hold and the fade-out, so it stays true.

Nothing else in the class is affected. The bars, the fader, subtitles and dialogue keep their methods and signatures, and the lines other code relies on — WriteSubtitle, txtSubtitle, fader_img, DialogBoxAnimator, charNameText and dialogueLineText — are untouched. The new fields are public so they show in the inspector, and their names follow the leading-underscore convention the existing defaults use.

A test should pin down the following:
- With the hold at 0, the canvas alpha is 1 well after four seconds.
- With a hold of 3, the alpha is 1 at about 5 s and 0 after about 9 s.
- Calling the hide during the initial two-second wait leaves the alpha at 0 even after the original fade-in would have finished, which proves the pending show is cancelled.
- Two quick ShowTitle(true, ...) calls with a hold still produce a single fade-out rather than a second fade-in after it.

@@ -2,7 +2,8 @@
  * Drives the screen-level UI for cutscenes and dialogue. On Start it builds black letterbox bars
  * on the top and bottom edges and a full-screen fader image as children of this object; other
  * methods tween them with DOTween. It also sets subtitle and dialogue text, opens and closes the
- * dialog box through its animator, and fades in a chapter title after a delay. ShowBars, the fades
+ * dialog box through its animator, and fades in a chapter title after a delay, optionally holding
+ * it for a set time before fading it out again, or fading it out on request. ShowBars, the fades
  * and BlackOut use objects that Start creates, so Start must run first.
  */
 using DG.Tweening;
@@ -32,8 +33,25 @@
 
     public CanvasGroup ChapterBoxCanvas;
     public TextMeshProUGUI ChapterBoxTitle;
+    /// <summary>
+    /// Default seconds the chapter title stays fully visible after its fade-in before it fades
+    /// out again. 0 keeps it on screen until HideTitle is called.
+    /// </summary>
+    [Range(0, 30)]
+    public float _TitleHoldTime = 0;
+    /// <summary>
+    /// Fade-out duration in seconds used by the parameterless HideTitle and by the automatic hide
+    /// after the hold time.
+    /// </summary>
+    [Range(0, 10)]
+    public float _TitleFadeOutTime = 2;
 
     private string MusicEvent; 
+
+    // The one tween currently driving the chapter title (delayed show, fade-in, hold or fade-out),
+    // so a new show or hide can stop it instead of running alongside it.
+    private Tween titleTween;
+    private float titleHoldTime;
 
     private RectTransform topBar;
     private RectTransform bottomBar;
@@ -247,21 +265,70 @@
 
     /// <summary>
     /// MusicEvent is stored on every call. Only show = true schedules the title: after 2 s, the
-    /// chapter canvas alpha fades to 1 over 2 s.
+    /// chapter canvas alpha fades to 1 over 2 s. Uses _TitleHoldTime as the hold time.
     /// </summary>
     public void ShowTitle(bool show, string _music)
+    {
+        ShowTitle(show, _music, _TitleHoldTime);
+    }
+
+    /// <summary>
+    /// As ShowTitle(show, _music), but with show = true and holdTime above 0 the title stays fully
+    /// visible for holdTime seconds after its fade-in and then fades out over _TitleFadeOutTime.
+    /// A show that is still pending, fading in or fading out is replaced, not doubled.
+    /// show = false does not hide the title; use HideTitle for that.
+    /// </summary>
+    public void ShowTitle(bool show, string _music, float holdTime)
     {
         MusicEvent = _music; 
         if (show)
         {
-            DOVirtual.DelayedCall(2, ShowTitleDelay);
-            
+            KillTitleTween();
+            titleHoldTime = holdTime;
+            titleTween = DOVirtual.DelayedCall(2, ShowTitleDelay);
         }
     }
 
     void ShowTitleDelay()
     {
-        ChapterBoxCanvas.DOFade(1, 2).SetEase(Ease.InSine);
+        titleTween = ChapterBoxCanvas.DOFade(1, 2).SetEase(Ease.InSine);
+        // A hold time of 0 leaves the title on screen until HideTitle is called.
+        if (titleHoldTime > 0)
+            titleTween.OnComplete(ScheduleTitleHide);
+    }
+
+    void ScheduleTitleHide()
+    {
+        titleTween = DOVirtual.DelayedCall(titleHoldTime, HideTitleAfterHold);
+    }
+
+    void HideTitleAfterHold()
+    {
+        // The hold delay is the tween that calls this, so it is cleared rather than killed.
+        titleTween = null;
+        HideTitle();
+    }
+
+    public void HideTitle()
+    {
+        HideTitle(_TitleFadeOutTime);
+    }
+
+    /// <summary>
+    /// Stops any pending show, fade-in or hold of the chapter title and fades its canvas alpha
+    /// from its current value to 0 over time seconds.
+    /// </summary>
+    public void HideTitle(float time)
+    {
+        KillTitleTween();
+        titleTween = ChapterBoxCanvas.DOFade(0, time).SetEase(Ease.OutSine);
+    }
+
+    void KillTitleTween()
+    {
+        if (titleTween != null && titleTween.IsActive())
+            titleTween.Kill();
+        titleTween = null;
     }
     #endregion
 }
